A form field stores whether it is mandatory, which pattern its answers must match, and the messages for a missing or an invalid answer. It also carries its runtime values. Yet the field cannot say whether those values satisfy its own rules, so any code that wants a verdict has to combine the pieces itself and may do it differently elsewhere. A field should be able to judge its current values and give the message to show, with a sensible text when no message was configured. Empty optional fields must pass. Stored form data must not change.

The field today is a holder of rules without a way to apply them. RegEx, RequiredErrorMessage, InvalidErrorMessage and Mandatory are plain auto-properties, and Values is a list of objects kept for rendering. All the inputs to the question of whether an answer is acceptable sit on one object, but nothing in these lines brings them together. Whoever needs the verdict has to decide alone what counts as missing, whether the pattern applies to an empty answer, and what to say when a message is still its default empty string.

I want that decision on Field itself, as GetValidationError, which reads Values and returns either the text to show or null. Returning one string is enough, because the two failures exclude each other: with no answer at all only the required rule can fail, and with an answer present only the pattern can. A list of errors would suggest combinations that never occur, and a plain boolean would force each caller back to choosing between the two messages. I make it a method rather than a property, so the JSON serializer has nothing new to write and the stored format stays as it is.

The alternative the code suggests is to pass the submitted values in as an argument. I prefer Values, since the field already exposes it as its runtime state and marks it with JsonIgnore; RenderForm, for one, hands field.Values on to the field type. The consequence is that a caller who holds submitted values somewhere else has to put them in Values first. The summary on that property says it is only for rendering, so it has to mention the check as well.

The first real question is what an answer is. Values holds objects, so I turn each into text with the invariant culture and drop those that are null, empty or only whitespace. A null inside the list therefore never counts as an answer, and a null list is treated like an empty one, because the property has a public setter. Numbers become the same text on every server, which matters once a pattern with a decimal point is involved. A boolean false becomes the text False and does count as an answer; a caller that wants an unticked box to fail a mandatory field has to leave the value out.

Take a field with Caption Postcode, Mandatory true, RegEx set to ^\d{5}$ and no messages configured. With Values holding "12a45", the present class just stores these five things and gives no verdict. With the new method the result is "Postcode is not valid.", and with an empty Values list it is "Postcode is required.". With "12345" it returns null. If InvalidErrorMessage holds "Five digits, please", that text comes back for "12a45" instead of the built one.

Now make the same field optional and give it a single value of two spaces. The text is whitespace, so there are no answers, Mandatory is false and the result is null, although two spaces do not match the pattern. That is intended: a pattern describes what an answer must look like, not that there must be one. With several values, say "12345" and "abc", one failing answer is enough to fail the field, and the message still appears once rather than per value.

For the pattern I use Regex.IsMatch with the expression exactly as stored. That means \d{5} without anchors accepts "1234567", since five digits occur in it. I could demand that the whole answer matches, but that would quietly reinterpret expressions that form authors wrote, so I leave anchoring to them and say so beside the property. The existing pages probably use validators of their own, and it still has to be checked whether those demand a full match before they are moved over. An expression that does not parse raises ArgumentException once there is an answer to test; I let it through and document it, because treating it as a pass would accept anything and treating it as a failure would blame the visitor.

The fallback text starts with the caption, then the alias if the caption is blank, and finally "This field". Configured messages are returned as stored, so any placeholders in them remain the caller's business. The method also does not look at Condition or at the field type. RenderForm already tests field.Mandatory together with FieldType.HideField, so deciding whether a field takes part belongs to the caller, and the summary states that boundary.

Tests should pin down the missing and the invalid case with and without configured messages, the optional whitespace answer, a list with one bad answer among good ones, a null list, and the fallback from caption to alias to the generic name. One more should serialize a field to JSON and confirm that no new member shows up. Nothing calls the method yet, so existing pages behave as before until they choose to use it.

@@ -4,9 +4,14 @@
  * resolved links sit beside the stored ids. FieldType looks up the provider for FieldTypeId and
  * ties it to this field. PreValueSource resolves PreValueSourceId to the built-in default source
  * or a stored one. Setting either link writes back the id, and the id is what persists.
+ * GetValidationError applies the stored validation rules to the runtime Values and picks the
+ * message to show.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Umbraco.Forms.Core.Providers;
 using Umbraco.Forms.Data.Storage;
@@ -24,9 +29,12 @@
         public Guid Id { get; set; }
         public string Caption { get; set; } = "";
         public string Alias { get; set; } = "";
+        /// <summary>Pattern each answer must match, used as written: anchor it to cover the whole answer.</summary>
         public string RegEx { get; set; } = "";
         public string ToolTip { get; set; } = "";
+        /// <summary>Shown when a mandatory field has no answer; a text is built from the caption when blank.</summary>
         public string RequiredErrorMessage { get; set; } = "";
+        /// <summary>Shown when an answer does not match RegEx; a text is built from the caption when blank.</summary>
         public string InvalidErrorMessage { get; set; } = "";
         public int SortOrder { get; set; }
         public bool Mandatory { get; set; }
@@ -37,7 +45,7 @@
         public List<PreValue> PreValues { get; set; } = new List<PreValue>();
         public FieldCondition Condition { get; set; } = new FieldCondition();
 
-        /// <summary>Runtime values for rendering; not stored.</summary>
+        /// <summary>Runtime values for rendering and for GetValidationError; not stored.</summary>
         [JsonIgnore]
         public List<object> Values { get; set; } = new List<object>();
 
@@ -78,6 +86,43 @@
             set { PreValueSourceId = value != null ? value.Id : Guid.Empty; }
         }
 
+        /// <summary>
+        /// Checks Values against Mandatory and RegEx. Returns the text to show when they fail, or null
+        /// when they pass. Whether the field takes part at all (its Condition, a hidden field type) is
+        /// for the caller to decide first.
+        /// </summary>
+        /// <exception cref="ArgumentException">RegEx is not a valid pattern and there is an answer to test.</exception>
+        public string GetValidationError()
+        {
+            var answers = GetAnswers();
+            if (answers.Count == 0)
+            {
+                // The pattern only judges answers, so an empty optional field always passes.
+                return Mandatory ? ErrorText(RequiredErrorMessage, "is required.") : null;
+            }
+
+            if (string.IsNullOrEmpty(RegEx)) return null;
+            return answers.All(a => Regex.IsMatch(a, RegEx)) ? null : ErrorText(InvalidErrorMessage, "is not valid.");
+        }
+
+        /// <summary>The texts of Values, without those that are null, empty or only whitespace.</summary>
+        private List<string> GetAnswers()
+        {
+            if (Values == null) return new List<string>();
+            return Values
+                .Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+        }
+
+        /// <summary>The configured message as stored, or one that names the field when none is set.</summary>
+        private string ErrorText(string configured, string fallbackEnding)
+        {
+            if (!string.IsNullOrWhiteSpace(configured)) return configured;
+            var name = new[] { Caption, Alias }.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "This field";
+            return name + " " + fallbackEnding;
+        }
+
         public static Field Create()
         {
             return new Field { Id = Guid.NewGuid() };
